Retrieving a stored sync log asks S3 about the object twice, even when the log is there. Fetching an existing log should need one call. An absent log must still yield null, at the price of a second call if necessary, and other failures must still surface.

RetrieveSyncLogFile first calls DoesObjectMetadataExist and only then GetObject, for the same bucket and key. The check exists solely to turn an absent object into null, yet every successful retrieval waits for it. Callers most likely ask for keys they have stored before, so the common case pays for the rare one. The full key is also built twice along the way.

I turn the order round: ask for the object straight away and consult the metadata only when that fails. Catching a specific S3 "not found" exception would save the second call too, but it ties this class to whatever S3Facade lets through, which I would have to check. An exception filter that reuses DoesObjectMetadataExist keeps the same definition of absence as today and needs no knowledge of the exception type. Moving the read into a small private method keeps the try block short and leaves the null check on the response as it is.

Take the partial key "a.log". If the object exists, the present code makes two facade calls and the new code makes one, GetObject. If it does not exist, the present code makes one call and returns null; the new code calls GetObject, which probably throws, then the metadata check answers false and the result is again null, after two calls. If GetObject fails while the object exists, the filter is false and the original exception goes on to the caller. If the check itself throws inside the filter, C# treats the filter as false, so the GetObject failure surfaces. During an outage the caller therefore sees that failure instead of the one from the check.

An object deleted between the two calls can make GetObject fail today; with the new order that ends in null, which suits an absent log. Tests should pin down that a present object never triggers the metadata check, that an absent one gives null, and that a failure on a present object is rethrown. It still has to be checked that S3Facade does not retry at length on a missing object, since that would slow the absent case.

@@ -4,7 +4,8 @@
  * validates its settings and checks that the bucket exists, so a constructed instance points at a
  * bucket that existed when it was built. Storing writes the log text as the object body and the
  * source name as object metadata; retrieving returns that name with the object's stream, or null
- * when the object is absent. Purging deletes every object under the organisation's prefix.
+ * when the object is absent; a present object takes one S3 call, an absent one may take a second.
+ * Purging deletes every object under the organisation's prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,22 @@
 
         public SyncLogFileData RetrieveSyncLogFile(string syncLogFileKey)
         {
-            // A missing object returns null here, before GetObject is ever called.
-            if (!S3.DoesObjectMetadataExist(BucketName, SyncLogFileKeyPrefix + syncLogFileKey))
+            var key = SyncLogFileKeyPrefix + syncLogFileKey;
+            try
+            {
+                return ReadSyncLogFile(key);
+            }
+            // The existence check runs only after a failed read, so a present file costs one call.
+            // A missing object returns null; any other failure reaches the caller unchanged.
+            catch (Exception) when (!S3.DoesObjectMetadataExist(BucketName, key))
             {
                 return null;
             }
+        }
 
-            var file = S3.GetObject(BucketName, SyncLogFileKeyPrefix + syncLogFileKey);
+        private SyncLogFileData ReadSyncLogFile(string key)
+        {
+            var file = S3.GetObject(BucketName, key);
             if (file == null)
             {
                 return null;
